Every effect in the catalogue restates the settings its whole family shares. Each fixed pattern (static, fade, spiral, runner, fire, rainbow) repeats the same strobe permission, chaser-off and no-background values. Each random chaser repeats the same chaser, color-count and BPM values, and each strobe variant repeats the same strobe trio. The small differences that matter are buried in that noise, and new or edited effects can easily drift from their family. Each family's shared settings should be stated once, while every effect keeps exactly the values it has today.

Right now every group builder constructs each effect with a full object initializer that lists every property it sets. Across the ten builders that adds up to two dozen nearly identical blocks. In the fixed pattern groups, every single effect writes StrobePermission = 3, ChaserEnabled = false and HasBackground = false. In the random groups, every effect writes ChaserEnabled = true, ColorsCount = 4 and BPMRange = 3. On top of that, the non-strobe ones write StrobePermission = 3 and DefaultStrobe = 0, and the strobe variants write StrobePermission = 2, DefaultStrobe = 5 and StrobeOverride = true.

The doc comments already fight this. They say "Same shape as InitRandomMoverWithBg" and "Configured like rainbow except that it takes two colors", and they spell out which fields differ. The reader is left to find, by eye, which of twelve lines actually distinguishes effect 123 from effect 121. The meaningful differences are the ids, the Value (which no longer tracks the id in the random fade group), ColorsCount, SpeedMode, ChaserConfig and HasBackground. Those are exactly what gets lost.

The risk is concrete. Adding a new fixed pattern means copying a block and remembering all the family constants. A strobe variant that forgets StrobeOverride, or gets DefaultStrobe 0 by accident, would compile and silently behave differently from its siblings. The catalogue is fixed data that the repository builds once, so this is the file where such a slip would go unnoticed.

I want one place per family that states the shared settings, and each effect definition reduced to what sets it apart. I'll add two private helpers. WithPatternSettings takes an Effect and applies StrobePermission 3, ChaserEnabled false and HasBackground false. WithRandomChaserSettings takes an Effect and a strobe flag. It applies ChaserEnabled true, ColorsCount 4 and BPMRange 3. With strobe it then applies StrobePermission 2, DefaultStrobe 5 and StrobeOverride true; without strobe it applies StrobePermission 3 and DefaultStrobe 0. Each returns the same instance, so a call reads as group.AddEffect(WithPatternSettings(new Effect() { ... })).

I considered helpers that take the id, value, name and color count as typed parameters and build the whole Effect themselves. That would be shorter, but it would fix the parameter types of EffectId, Value, ColorsCount, SpeedMode and the rest in this file. I don't want to commit to those types here. Values such as 136, 5 or 3 are assigned today as literals inside an initializer, and a constant conversion makes them fit whatever numeric type the property has. A helper that receives an already constructed Effect keeps every varying value a literal in the initializer, exactly as now. The helpers themselves assign only literals as well, so nothing depends on the property types. The strobe choice is a bool, which has no such ambiguity, and I'll pass it by name (strobe: true) so the call site stays readable.

I also considered one helper for random effects followed by a second helper that turns an effect into its strobe variant. That would set StrobePermission and DefaultStrobe twice on the strobe effects, first to 3 and 0 and then to 2 and 5. If those setters are ever more than plain storage, that intermediate state would be a needless difference from today. With the flag, each property is still set exactly once, and StrobeOverride is still set only on the strobe variants, as it is now.

HasBackground stays in the random initializers rather than in the random helper, because InitRandomMoverWithBg sets it to true and the other random groups set it to false. The same goes for Value, ChaserConfig and SpeedMode. Random movers use Value 7 and SpeedMode 0 (with background only in the first group), random fade uses Values 0, 1 and 3 with SpeedMode 2, and ChaserConfig is 136 or 129 where it is set at all. For the patterns, ColorsCount and SpeedMode differ per effect, including rainbow's explicit ColorsCount 0, so they stay in the initializers too.

InitCustomAnimation remains as it is. Its effect sets only EffectId, Value and a literal name, and leaves StrobePermission and the chaser fields at their defaults. Forcing it through the pattern helper would change its StrobePermission from 0 to 3, which is not wanted.

Here is a first example under the present lines. Effect 143 gets EffectId 143, Value 7, its name, StrobePermission 2, ChaserEnabled true, ChaserConfig 136, DefaultStrobe 5, ColorsCount 4, HasBackground true, StrobeOverride true and BPMRange 3. Under the new lines, the initializer gives EffectId 143, Value 7, the name, ChaserConfig 136 and HasBackground true. WithRandomChaserSettings with strobe true then adds ChaserEnabled true, ColorsCount 4, BPMRange 3, StrobePermission 2, DefaultStrobe 5 and StrobeOverride true. The result is the same set of values.

A second example: effect 11 in the runner group today gets Value 11, its name, StrobePermission 3, ChaserEnabled false, ColorsCount 4 and HasBackground false. Afterwards the initializer gives Value 11, the name and ColorsCount 4, and WithPatternSettings adds StrobePermission 3, ChaserEnabled false and HasBackground false. SpeedMode, BPMRange and DefaultStrobe are not touched in either version, so they keep whatever the constructor gives. The existing comments rely on that being 0.

One difference is real but should be harmless: properties are now assigned in a different sequence. The varying ones are set in the initializer, and the family ones are set afterwards by the helper. This matters only if an Effect setter reacts to another property. They are probably plain properties, but that still has to be checked on Effect before relying on it. Likewise, the helpers need the properties to be settable after construction, which the object initializers already require.

The insertion order inside each group stays exactly as it is: runner still adds 8, 9, 11, 10, 12, and spiral still adds 14 before 13. Group ids and names are untouched. The repository keeps calling the same ten public methods and gets groups with the same effects. The existing doc comments stay true, because they describe resulting values, not how they are written. I'll extend the class summary to say that family settings are applied in one place.

A test should build every group and compare, for each effect id, all of EffectId, Value, Name, StrobePermission, ChaserEnabled, ChaserConfig, DefaultStrobe, ColorsCount, HasBackground, StrobeOverride, SpeedMode and BPMRange against a table of today's values. It should especially check that 121, 101, 102 and 104 have StrobeOverride false and ChaserConfig 0, that 141 and 143 keep HasBackground true, and that 999 keeps StrobePermission 0.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Builds the fixed effect catalogue. Effect ids must stay unique across all groups, because
     /// EffectsRepository.GetEffect and GetGroup return the first group that holds an id. Each
-    /// group's own id equals the id of one of its effects.
+    /// group's own id equals the id of one of its effects. The settings that a whole family of
+    /// effects shares (fixed patterns, random chasers and their strobe variants) are applied in
+    /// one place, so each definition below states only what sets it apart.
     /// </summary>
     public static class EffectGroupFactory
     {
@@ -14,33 +16,22 @@
         public static EffectGroup InitRandomMoverWithBg()
         {
             EffectGroup group = new EffectGroup(141, Localization.Current.effect_group_random_moving_with_bg);
-            group.AddEffect(new Effect()
+            group.AddEffect(WithRandomChaserSettings(new Effect()
                 {
                     EffectId = 141,
                     Value = 7,
                     Name = Localization.Current.effect_ramdom_with_background,
-                    StrobePermission = 3,
-                    ChaserEnabled = true,
                     ChaserConfig = 136,
-                    DefaultStrobe = 0,
-                    ColorsCount = 4,
-                    HasBackground = true,
-                    BPMRange = 3
-                });
-            group.AddEffect(new Effect()
+                    HasBackground = true
+                }, strobe: false));
+            group.AddEffect(WithRandomChaserSettings(new Effect()
                 {
                     EffectId = 143,
                     Value = 7,
                     Name = Localization.Current.effect_moving_strobe_with_background,
-                    StrobePermission = 2,
-                    ChaserEnabled = true,
                     ChaserConfig = 136,
-                    DefaultStrobe = 5,
-                    ColorsCount = 4,
-                    HasBackground = true,
-                    StrobeOverride = true,
-                    BPMRange = 3
-                });
+                    HasBackground = true
+                }, strobe: true));
             return group;
         }
 
@@ -52,36 +43,25 @@
             EffectGroup group = new EffectGroup(121, Localization.Current.effect_group_random_moving);
             // No ChaserConfig is given, so it keeps the constructor's 0 although ChaserEnabled is
             // true.
-            group.AddEffect(new Effect()
+            group.AddEffect(WithRandomChaserSettings(new Effect()
                 {
                     EffectId = 121,
                     Value = 7,
                     Name = Localization.Current.effect_moving_random,
-                    StrobePermission = 3,
-                    ChaserEnabled = true,
-                    DefaultStrobe = 0,
-                    ColorsCount = 4,
-                    HasBackground = false,
-                    SpeedMode = 0,
-                    BPMRange = 3
-                });
+                    HasBackground = false,
+                    SpeedMode = 0
+                }, strobe: false));
             // Strobe variant: StrobePermission 2, DefaultStrobe 5 and StrobeOverride true, with
             // its own ChaserConfig 129.
-            group.AddEffect(new Effect()
+            group.AddEffect(WithRandomChaserSettings(new Effect()
                 {
                     EffectId = 123,
                     Value = 7,
                     Name = Localization.Current.effect_random_moving_strobe,
-                    StrobePermission = 2,
-                    ChaserEnabled = true,
                     ChaserConfig = 129,
-                    DefaultStrobe = 5,
-                    ColorsCount = 4,
-                    HasBackground = false,
-                    StrobeOverride = true,
-                    SpeedMode = 0,
-                    BPMRange = 3
-                });
+                    HasBackground = false,
+                    SpeedMode = 0
+                }, strobe: true));
             return group;
         }
 
@@ -93,45 +73,30 @@
         {
             EffectGroup group = new EffectGroup(101, Localization.Current.effect_group_random_simple);
             // All random fade effects use SpeedMode 2 and BPMRange 3 and leave ChaserConfig at 0.
-            group.AddEffect(new Effect()
+            group.AddEffect(WithRandomChaserSettings(new Effect()
                 {
                     EffectId = 101,
                     Value = 0,
                     Name = Localization.Current.effect_onecolor_random,
-                    StrobePermission = 3,
-                    ChaserEnabled = true,
-                    DefaultStrobe = 0,
-                    ColorsCount = 4,
-                    HasBackground = false,
-                    SpeedMode = 2,
-                    BPMRange = 3
-                });
-            group.AddEffect(new Effect()
+                    HasBackground = false,
+                    SpeedMode = 2
+                }, strobe: false));
+            group.AddEffect(WithRandomChaserSettings(new Effect()
                 {
                     EffectId = 102,
                     Value = 1,
                     Name = Localization.Current.effect_twocolor_random,
-                    StrobePermission = 3,
-                    ChaserEnabled = true,
-                    DefaultStrobe = 0,
-                    ColorsCount = 4,
-                    HasBackground = false,
-                    SpeedMode = 2,
-                    BPMRange = 3
-                });
-            group.AddEffect(new Effect()
+                    HasBackground = false,
+                    SpeedMode = 2
+                }, strobe: false));
+            group.AddEffect(WithRandomChaserSettings(new Effect()
                 {
                     EffectId = 104,
                     Value = 3,
                     Name = Localization.Current.effect_fourcolor_random,
-                    StrobePermission = 3,
-                    ChaserEnabled = true,
-                    DefaultStrobe = 0,
-                    ColorsCount = 4,
-                    HasBackground = false,
-                    SpeedMode = 2,
-                    BPMRange = 3
-                });
+                    HasBackground = false,
+                    SpeedMode = 2
+                }, strobe: false));
             return group;
         }
 
@@ -142,17 +107,14 @@
         public static EffectGroup InitRainbow()
         {
             EffectGroup group = new EffectGroup(15, Localization.Current.effect_group_rainbow);
-            group.AddEffect(new Effect()
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 15,
                     Value = 15,
                     Name = Localization.Current.effect_group_rainbow,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
                     ColorsCount = 0,
-                    HasBackground = false,
                     SpeedMode = 3
-                });
+                }));
             return group;
         }
 
@@ -162,17 +124,14 @@
         public static EffectGroup InitFire()
         {
             EffectGroup group = new EffectGroup(16, Localization.Current.effect_group_fire);
-            group.AddEffect(new Effect()
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 16,
                     Value = 16,
                     Name = Localization.Current.effect_group_fire,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
                     ColorsCount = 2,
-                    HasBackground = false,
                     SpeedMode = 3
-                });
+                }));
             return group;
         }
 
@@ -200,56 +159,41 @@
         public static EffectGroup InitRunner()
         {
             EffectGroup group = new EffectGroup(8, Localization.Current.effect_group_runner);
-            group.AddEffect(new Effect()
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 8,
                     Value = 8,
                     Name = Localization.Current.effect_simple,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 2,
-                    HasBackground = false
-                });
-            group.AddEffect(new Effect()
+                    ColorsCount = 2
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 9,
                     Value = 9,
                     Name = Localization.Current.effect_double,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 2,
-                    HasBackground = false
-                });
-            group.AddEffect(new Effect()
+                    ColorsCount = 2
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 11,
                     Value = 11,
                     Name = Localization.Current.effect_flag,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 4,
-                    HasBackground = false
-                });
-            group.AddEffect(new Effect()
+                    ColorsCount = 4
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 10,
                     Value = 10,
                     Name = Localization.Current.effect_twocolors,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 3,
-                    HasBackground = false
-                });
-            group.AddEffect(new Effect()
+                    ColorsCount = 3
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 12,
                     Value = 12,
                     Name = Localization.Current.effect_doubleflag,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 3,
-                    HasBackground = false
-                });
+                    ColorsCount = 3
+                }));
             return group;
         }
 
@@ -260,26 +204,20 @@
         public static EffectGroup InitSpiral()
         {
             EffectGroup group = new EffectGroup(14, Localization.Current.effect_group_spiral);
-            group.AddEffect(new Effect()
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 14,
                     Value = 14,
                     Name = Localization.Current.effect_spiral2color,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 2,
-                    HasBackground = false
-                });
-            group.AddEffect(new Effect()
+                    ColorsCount = 2
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 13,
                     Value = 13,
                     Name = Localization.Current.effect_spiral4color,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 4,
-                    HasBackground = false
-                });
+                    ColorsCount = 4
+                }));
             return group;
         }
 
@@ -289,46 +227,34 @@
         public static EffectGroup InitFade()
         {
             EffectGroup group = new EffectGroup(7, Localization.Current.effect_group_fade);
-            group.AddEffect(new Effect()
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 4,
                     Value = 4,
                     Name = Localization.Current.effect_fade1color,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 4,
-                    HasBackground = false
-                });
-            group.AddEffect(new Effect()
+                    ColorsCount = 4
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 5,
                     Value = 5,
                     Name = Localization.Current.effect_fade2colors,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 4,
-                    HasBackground = false
-                });
-            group.AddEffect(new Effect()
+                    ColorsCount = 4
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 6,
                     Value = 6,
                     Name = Localization.Current.effect_fade3colors,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 4,
-                    HasBackground = false
-                });
-            group.AddEffect(new Effect()
+                    ColorsCount = 4
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 7,
                     Value = 7,
                     Name = Localization.Current.effect_fade4colors,
-                    StrobePermission = 3,
-                    ChaserEnabled = false,
-                    ColorsCount = 4,
-                    HasBackground = false
-                });
+                    ColorsCount = 4
+                }));
             return group;
         }
 
@@ -340,51 +266,77 @@
         {
             var group = new EffectGroup(3, Localization.Current.effect_group_static);
             // EffectId 0 resolves to this one-color static effect.
-            group.AddEffect(new Effect()
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 0,
                     Value = 0,
-                    Name = Localization.Current.effect_static1color, 
-                    StrobePermission = 3, 
-                    ChaserEnabled = false, 
-                    ColorsCount = 1, 
-                    HasBackground = false, 
+                    Name = Localization.Current.effect_static1color,
+                    ColorsCount = 1,
                     SpeedMode = 1
-                });
-            group.AddEffect(new Effect()
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 1,
                     Value = 1,
-                    Name = Localization.Current.effect_static2colors, 
-                    StrobePermission = 3, 
-                    ChaserEnabled = false, 
-                    ColorsCount = 2, 
-                    HasBackground = false, 
+                    Name = Localization.Current.effect_static2colors,
+                    ColorsCount = 2,
                     SpeedMode = 1
-                });
-            group.AddEffect(new Effect()
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 2,
                     Value = 2,
-                    Name = Localization.Current.effect_static3colors, 
-                    StrobePermission = 3, 
-                    ChaserEnabled = false, 
-                    ColorsCount = 3, 
-                    HasBackground = false, 
+                    Name = Localization.Current.effect_static3colors,
+                    ColorsCount = 3,
                     SpeedMode = 1
-                });
-            group.AddEffect(new Effect()
+                }));
+            group.AddEffect(WithPatternSettings(new Effect()
                 {
                     EffectId = 3,
                     Value = 3,
-                    Name = Localization.Current.effect_static4colors, 
-                    StrobePermission = 3, 
-                    ChaserEnabled = false, 
-                    ColorsCount = 4, 
-                    HasBackground = false, 
+                    Name = Localization.Current.effect_static4colors,
+                    ColorsCount = 4,
                     SpeedMode = 1
-                });
-            return group;
+                }));
+            return group;
+        }
+
+        /// <summary>
+        /// Applies what every fixed pattern effect (static, fade, spiral, runner, fire and rainbow)
+        /// shares: StrobePermission 3, ChaserEnabled false and HasBackground false. ColorsCount and
+        /// SpeedMode differ per effect and stay with each definition.
+        /// </summary>
+        private static Effect WithPatternSettings(Effect effect)
+        {
+            effect.StrobePermission = 3;
+            effect.ChaserEnabled = false;
+            effect.HasBackground = false;
+            return effect;
+        }
+
+        /// <summary>
+        /// Applies what every random chaser effect shares: ChaserEnabled true, ColorsCount 4 and
+        /// BPMRange 3. A plain effect gets StrobePermission 3 and DefaultStrobe 0; a strobe variant
+        /// gets StrobePermission 2, DefaultStrobe 5 and StrobeOverride true. Value, ChaserConfig,
+        /// HasBackground and SpeedMode differ between groups and stay with each definition.
+        /// </summary>
+        private static Effect WithRandomChaserSettings(Effect effect, bool strobe)
+        {
+            effect.ChaserEnabled = true;
+            effect.ColorsCount = 4;
+            effect.BPMRange = 3;
+            if (strobe)
+            {
+                effect.StrobePermission = 2;
+                effect.DefaultStrobe = 5;
+                effect.StrobeOverride = true;
+            }
+            else
+            {
+                effect.StrobePermission = 3;
+                effect.DefaultStrobe = 0;
+            }
+            return effect;
         }
     }
 }
